The same school or college can be entered as two places of study that differ only in casing, spacing or small punctuation, and nothing helps to spot or tidy that up. I want to ask whether two places look like duplicates, and to fold one place into another: every qualification moves to the surviving place, stored ones not yet loaded included. The survivor keeps its ID, name and any description, borrows the duplicate's description if its own is blank, and records the supplied modification time and user when anything changed. Removing the emptied place stays with the caller.

PlacesOfStudy is a lookup entity, and the trouble with a lookup table of institutions is that people type the same institution more than once. The class today wraps one row and exposes its qualifications, and its header says the save hooks never object. So a second row for the same college goes through without the class noticing, and qualifications end up split between the two rows.

What exists now is enough to do the clean-up by hand but easy to get wrong. Someone has to compare names themselves, walk the UserQualifications of one place, relate each to the other, and remember the description and the modification fields. The header notes that UserQualifications has no field of its own and comes from the relationship manager on each access. That matters here, because a collection obtained this way is not necessarily filled from the database.

I see two separate questions: do these two places look alike, and make one of them absorb the other. I keep them apart as IsDuplicateOf and MergeFrom. A name comparison can only suggest a duplicate, while the decision to merge belongs to a person. It also has to be possible to merge an abbreviation into a full name, which no comparison of this sort would catch, so MergeFrom does not insist that IsDuplicateOf agrees.

For the comparison I reduce each name to a key. Whitespace, hyphens and commas become a single space between words, full stops and both apostrophe forms disappear, and leading or trailing gaps vanish. The keys are then compared with OrdinalIgnoreCase, which does not depend on the culture of the machine. I leave every other character alone, so accented letters and parentheses still distinguish names; being stricter there only costs a missed suggestion.

Take "St. Mary's College" against "st marys  college" with two spaces. At present the class offers no comparison, and plain string equality between the two Name values gives false. With the key the first becomes "St Marys College" and the second "st marys college", so with different IDs the answer is true. "Stratford-upon-Avon College" and "Stratford upon Avon College" likewise share a key. "Leeds College" and "Leeds City College" do not, and stay distinct.

Nameless places need care. The header says Name refuses null, but an object that has never had its name assigned still holds null in _Name, and a name made only of dots and spaces reduces to nothing. I treat a null or empty key as matching nobody, otherwise two unfinished entries would be declared the same institution. Comparing a place with null, or with one carrying the same ID, also gives false.

The alternative the file itself suggests is to normalise inside the Name setter, or to refuse duplicates in the save hook. I reject the first because it would alter names that users typed on purpose, and the property setter is probably also the path taken when rows are loaded. The second needs sight of other rows, which a single entity does not have, and it would change saving for everybody. An explicit operation leaves existing behaviour where it is.

The merge has to start from the complete set of qualifications. If the duplicate's collection has never been loaded, iterating it could quietly give a partial list, and a caller who then deletes the duplicate would either hit the foreign key or lose the link. So a small helper calls Load when the collection is not loaded and the entity is Unchanged or Modified. Those are the states in which the row exists in the store and the context can query for it.

For Added, Deleted and Detached objects the helper skips Load, since the framework rejects a load from an entity it is not tracking as stored. Whatever is in memory is then all there is to move. A detached duplicate that does have stored qualifications would therefore be under-reported, so the documentation asks for both places to be tracked by the same context. Mixing contexts makes the framework throw on the first qualification, before the survivor's description or modification fields are touched.

The helper returns a List copy instead of the live collection. EmployeeQualification has its own navigation property to PlacesOfStudy over the same FK_UserQualifications_PlacesOfStudy association, so relating a qualification to the survivor takes it away from the duplicate. Iterating the duplicate's collection while it shrinks would fail. I rely on Add alone and do not call Remove first, because removing from a required relationship can leave the dependent row orphaned or marked for deletion.

The scalar rules are deliberately conservative. The survivor keeps its ID and Name. Its Description is replaced only when it is null or blank and the duplicate has something to offer; when both have text, the survivor's wins and the duplicate's stays on the duplicate for the caller to read. I do consider joining the two texts, but the column probably has a length limit that I would have to check, and a merge that then fails at save time is worse.

For the time and user I take parameters instead of reading a clock, in line with the way the factory receives its modified value. They are written only when a qualification moved or a description was borrowed. Suppose the survivor has a null Description and one qualification, and the duplicate has "Evening courses" and three. By hand today, assigning the description leaves Modified stale unless somebody remembers it. After MergeFrom the survivor has four qualifications, the borrowed description and both new values, and the call returns 3. Repeating the call returns 0 and leaves Modified alone.

Merging a place into itself is a programming error, so a matching ID throws ArgumentException and a null duplicate throws ArgumentNullException, both before anything is changed. Comparing IDs also covers the same row held by two contexts. Deleting the emptied duplicate stays outside, because that takes the object context, which probably belongs to the code that owns the PlacesOfStudies set. I make both operations methods, not properties, so neither serializer picks up a new member and the serialized shape of the entity does not move.

Tests should pin the key rules with the names above, including blank and null names and equal IDs. For the merge they should cover a duplicate whose collection is not yet loaded, one that is already loaded, a new unsaved one, and the second call that returns 0. I also want a check that the duplicate's collection is empty afterwards and that a non-blank survivor description is left alone. Whether each moved qualification should carry its own modification stamp still has to be checked; I leave those rows with only their place changed.

@@ -6,6 +6,8 @@
  * string that refuses null. UserQualifications keeps no field of its own; it is fetched from the
  * relationship manager on each access, keyed by the FK_UserQualifications_PlacesOfStudy
  * association. The save hooks never object, so this class adds no rules to saving.
+ * Because of that the same institution can be stored twice: IsDuplicateOf spots likely pairs by
+ * name, and MergeFrom moves the qualifications of one place to another.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -14,6 +16,9 @@
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.Objects;
+using System.Collections.Generic;
+using System.Data;
+using System.Text;
 
 namespace Evolution.API
 {
@@ -21,6 +26,9 @@
     /// Lookup entity for places of study, mapped to the Callator model type PlacesOfStudy and
     /// serialized by reference so shared qualifications are written once rather than repeated.
     /// </summary>
+    /// <remarks>
+    /// Merging never deletes the emptied place; the caller removes it through the object context.
+    /// </remarks>
     [Serializable()]
     [DataContract(IsReference = true)]
     [EdmEntityTypeAttribute(NamespaceName = "Callator", Name = "PlacesOfStudy")]
@@ -75,6 +83,69 @@
             placesOfStudy.Modified = modified;
             placesOfStudy.Name = name;
             return placesOfStudy;
+        }
+
+        #endregion
+
+        #region Duplicates
+
+        /// <summary>
+        /// Tells whether another place looks like a second entry for this one: a different ID, but
+        /// a name that differs at most in casing, spacing, hyphens, commas, full stops and
+        /// apostrophes. Places without a usable name match nothing.
+        /// </summary>
+        /// <param name="other">The place to compare with; null is never a duplicate.</param>
+        public bool IsDuplicateOf(PlacesOfStudy other)
+        {
+            if (other == null || other.ID == ID)
+            {
+                return false;
+            }
+
+            string key = GetNameKey(Name);
+            return !string.IsNullOrEmpty(key)
+                && string.Equals(key, GetNameKey(other.Name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves every qualification of a duplicate to this place and returns how many moved. This
+        /// place keeps its ID, Name and any Description; a blank Description is taken from the
+        /// duplicate. Both places should be tracked by the same object context.
+        /// </summary>
+        /// <param name="duplicate">The place to empty; its names need not match.</param>
+        /// <param name="modified">Value for Modified if anything changed.</param>
+        /// <param name="modifiedByID">Value for ModifiedByID if anything changed.</param>
+        public int MergeFrom(PlacesOfStudy duplicate, global::System.DateTime modified, Nullable<global::System.Guid> modifiedByID)
+        {
+            if (duplicate == null)
+            {
+                throw new ArgumentNullException("duplicate");
+            }
+            if (duplicate.ID == ID)
+            {
+                throw new ArgumentException("A place of study cannot be merged into itself.", "duplicate");
+            }
+
+            List<EmployeeQualification> moving = duplicate.GetAllUserQualifications();
+            foreach (EmployeeQualification qualification in moving)
+            {
+                // A qualification has one place, so relating it here takes it off the duplicate.
+                UserQualifications.Add(qualification);
+            }
+
+            bool takesDescription = string.IsNullOrWhiteSpace(Description)
+                && !string.IsNullOrWhiteSpace(duplicate.Description);
+            if (takesDescription)
+            {
+                Description = duplicate.Description;
+            }
+
+            if (moving.Count > 0 || takesDescription)
+            {
+                Modified = modified;
+                ModifiedByID = modifiedByID;
+            }
+            return moving.Count;
         }
 
         #endregion
@@ -189,9 +260,58 @@
         }
         private global::System.String _Name;
 
+        /// <summary>
+        /// Reduces a name to the form IsDuplicateOf compares: single spaces between words, with no
+        /// full stops or apostrophes. Casing is left to the comparison.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringBuilder key = new StringBuilder();
+            bool gap = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ',')
+                {
+                    gap = key.Length > 0;
+                }
+                else if (c != '.' && c != '\'' && c != '\u2019')
+                {
+                    if (gap)
+                    {
+                        key.Append(' ');
+                        gap = false;
+                    }
+                    key.Append(c);
+                }
+            }
+            return key.ToString();
+        }
+
         #endregion
 
         #region Navigation Properties
+
+        /// <summary>
+        /// Copies the qualifications of this place into a list that stays stable while they are
+        /// moved elsewhere, loading the stored ones first if that has not happened yet.
+        /// </summary>
+        private List<EmployeeQualification> GetAllUserQualifications()
+        {
+            EntityCollection<EmployeeQualification> qualifications = UserQualifications;
+            // Only a tracked entity with a stored row can be queried; otherwise memory is all
+            // there is.
+            if (!qualifications.IsLoaded
+                && (EntityState == EntityState.Unchanged || EntityState == EntityState.Modified))
+            {
+                qualifications.Load();
+            }
+            return new List<EmployeeQualification>(qualifications);
+        }
 
         [XmlIgnore]
         [SoapIgnore]
